Money taken from tournament hands, and the record of which tournaments already have a summary, are kept by tournament number alone, while players are kept by nickname and room. If two rooms use the same number and a player has the same nickname in both, the hand money is pooled, and one room's summary takes back the other room's buy-ins and prizes. Keep this bookkeeping separate for each room, so that winnings stay right for people who play in several rooms. Single-room results and the existing processed-summaries check by number should stay as they are.

The repository remembers two things about a tournament between its hands and its summary. `AddedTournaments` says that the summary has been applied, and `summaryDatas` holds the money each nickname collected in hands, so that a summary can take it back. Both are keyed by a bare `long`, the tournament id. The nickname inside `summaryDatas` is a plain string as well, taken from `nr.Nickname`, so the room is lost at both levels.

That does not match the rest of the handling. A player is identified by nickname and room together, and the same nickname in two rooms gives two separate players. Tournament numbers are probably handed out by each room on its own, so nothing here guarantees that a number is unique across rooms. When a number and a nickname coincide, two unrelated players share one stored amount.

A worked case shows the damage. Rooms A and B both have tournament 500, and Nick plays in both, with everything in one currency. The hands in A report Prizes 100, Bounties 20 and BuyIns 10, and a hand in B reports BuyIns 5. Today the second room finds the existing entry for 500 and Nick and adds to it, which leaves Prizes 100, Bounties 20 and BuyIns 15.

When the summary for A arrives and there are no cached statistics for that player, the rollback is `RollbackTournament(80, 15, 0)`, although A's hands only brought in a buy-in of 10. The summary for B then reads the same entry and again passes 80 and 15, although B's hands brought in only 5 and no prize at all. Once the room is part of the key, A passes 80 and 10, and B passes 0 and 5.

The second collection has a milder form of the same fault. Once A's summary is applied, 500 is in `AddedTournaments`, and a later hand of B's tournament 500 passes the `Contains` test. That hand is then treated as belonging to a summarised tournament, so only its hand count and bounty are used. With the room in the key, the test is false for B, and the answer depends on the other half of the condition.

That other half is `summariesProvider.IsSummaryBuilt`, which receives only the tournament id. Whether it can tell rooms apart internally still has to be checked, and it probably cannot, given what it is passed. I leave the call as it is, because its contract belongs to another component. The consequence is that a hand in B can still be taken as summarised if that provider answers true for 500. What I can guarantee is that this repository's own records no longer cause the confusion, and the rollback amounts depend only on those records.

I want one small value type, `TournamentKey`, holding the room and the id, and I use it for both collections. Two simpler options come to mind. Putting a `NicknameRoom` in place of the inner string would separate the money, but it would do nothing for `AddedTournaments`, which has no nickname at all. Joining room and id into a string would work, but it would make every lookup depend on a text format. A key type says directly what identifies a tournament, and the compiler then rejects any place that still passes a bare id.

The key needs value equality to work in a hash set and a dictionary. I implement `IEquatable<TournamentKey>` along with the matching object `Equals` and `GetHashCode`, so lookups avoid boxing the key. A tuple would be shorter, but depending on the target framework it may need an extra package, and that is not worth it for two fields.

The room comes from `hand.Room` on one side and `summary.Room` on the other. If those ever differed for the same tournament, the money would not be found. This adds no new risk, though: the players themselves are already looked up by nickname and the room of the hand or the summary. A mismatch would already split the player in two, so the bookkeeping now follows the same rule as the player it describes.

Since every access to the money changes anyway, I give it two helpers, `RecordHandMoney` and `FindHandMoney`, and move the currency arithmetic into `TourneySummaryData.Add`. The first hand with money still fixes the currency of the entry, and later amounts are still converted into it before they are added. The condition that decides whether a hand carries money at all stays exactly the same. `OnNewHand` then states which tournament the money belongs to, and the nested dictionaries are handled in one spot.

In `OnTournamentResult` I build the key once, before the loop over the players, and use it both for the lookup and for marking the tournament. `FindHandMoney` returns null both when the tournament has no recorded money and when only this nickname has none, so the two checks of today become one. The branch that copies cached statistics still comes first and still skips the rollback. The conversion of prizes minus bounties and of buy-ins into the summary's currency is unchanged.

I deliberately do not touch what happens when the same summary arrives twice. The stored money stays in place after a rollback, so a second summary would take it back again, just as it does now. Deciding what a repeated summary ought to mean is a separate question, and answering it here would alter results for people who play in a single room. For them, the new key picks out the same entries as the bare id does.

Callers need no adjustment. The players list subscribes to `PlayerUpdated` and reads players through `GetPlayer`, and neither signature changes. Only the figures inside a player differ, and only where two rooms share a tournament number. Both collections keep their names, so whatever empties them should still compile, because `Clear` does not depend on the key type. Both are private and live in memory, so no stored format is involved.

A test should feed in hands from two rooms with the same tournament id and the same nickname, then a summary for each, with no cached statistics. It should check that A's player has 80 and 10 taken back and B's has 0 and 5, and that swapping the order of the summaries makes no difference. A second case should give one room two hands in different currencies and confirm that the sum stays in the first currency. A third should summarise A, make the provider answer false for the number, import another hand in B for a known player, and check that its whole result is merged.

@@ -47,15 +47,15 @@
         /// </summary>
         readonly Dictionary<NicknameRoom, PlayerHandsData> playersGuidIndex = new Dictionary<NicknameRoom, PlayerHandsData>();
         /// <summary>
-        /// Ids of tournaments whose summary has been applied; once an id is here, further hands of
-        /// that tournament add only hand counts and bounties.
-        /// </summary>
-        readonly HashSet<long> AddedTournaments = new HashSet<long>();
-        /// <summary>
-        /// Tournament id, then nickname, then money summed from that tournament's hands, which
-        /// OnTournamentResult uses to roll back what the summary counts again.
-        /// </summary>
-        readonly Dictionary<long, Dictionary<string, TourneySummaryData>> summaryDatas = new Dictionary<long, Dictionary<string, TourneySummaryData>>();
+        /// Tournaments, by room and id, whose summary has been applied; once a tournament is here,
+        /// further hands of it add only hand counts and bounties.
+        /// </summary>
+        readonly HashSet<TournamentKey> AddedTournaments = new HashSet<TournamentKey>();
+        /// <summary>
+        /// Room and tournament id, then nickname, then money summed from that tournament's hands,
+        /// which OnTournamentResult uses to roll back what the summary counts again.
+        /// </summary>
+        readonly Dictionary<TournamentKey, Dictionary<string, TourneySummaryData>> summaryDatas = new Dictionary<TournamentKey, Dictionary<string, TourneySummaryData>>();
 
         readonly ProcessedSummariesProvider summariesProvider = Workflow.Get<ProcessedSummariesProvider>();
 
@@ -262,6 +262,98 @@
             public double Bounties;
             public double BuyIns;
             public Currencies Currency;
+
+            /// <summary>
+            /// Adds the money of a further hand, converted into the currency already stored here.
+            /// </summary>
+            public void Add(PlayerWinningsSummary wins)
+            {
+                // For example, stored BuyIns 10 in currency A plus a hand reporting 5 in currency B
+                // gives 10 plus 5 converted from B to A.
+                Currencies from = wins.TournamentsWinData.Currency;
+                this.Prizes += CurrencyExtensions.ConvertCurrencies(wins.TournamentsWinData.Prizes, from, this.Currency);
+                this.Bounties += CurrencyExtensions.ConvertCurrencies(wins.TournamentsWinData.Bounties, from, this.Currency);
+                this.BuyIns += CurrencyExtensions.ConvertCurrencies(wins.TournamentsWinData.BuyIns, from, this.Currency);
+            }
+        }
+
+        /// <summary>
+        /// Identifies a tournament by room and id, because two rooms can use the same number for
+        /// different tournaments.
+        /// </summary>
+        private struct TournamentKey : IEquatable<TournamentKey>
+        {
+            private readonly Rooms room;
+            private readonly long tournamentId;
+
+            public TournamentKey(Rooms room, long tournamentId)
+            {
+                this.room = room;
+                this.tournamentId = tournamentId;
+            }
+
+            public bool Equals(TournamentKey other)
+            {
+                return this.tournamentId == other.tournamentId && this.room == other.room;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is TournamentKey && this.Equals((TournamentKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (this.tournamentId.GetHashCode() * 397) ^ this.room.GetHashCode();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one hand's tournament money to what is kept for the nickname in that tournament.
+        /// Must be called under lockObject.
+        /// </summary>
+        private void RecordHandMoney(TournamentKey tournament, string nickname, PlayerWinningsSummary wins)
+        {
+            // The per-tournament dictionary is created on first use, so the first hand with money
+            // for a tournament adds its entry.
+            if (!summaryDatas.TryGetValue(tournament, out Dictionary<string, TourneySummaryData> tourneyData))
+            {
+                tourneyData = new Dictionary<string, TourneySummaryData>();
+                summaryDatas.Add(tournament, tourneyData);
+            }
+
+            if (tourneyData.TryGetValue(nickname, out TourneySummaryData existing))
+            {
+                existing.Add(wins);
+            }
+            else
+            {
+                tourneyData.Add(nickname, new TourneySummaryData
+                {
+                    Prizes = wins.TournamentsWinData.Prizes,
+                    Bounties = wins.TournamentsWinData.Bounties,
+                    BuyIns = wins.TournamentsWinData.BuyIns,
+                    Currency = wins.TournamentsWinData.Currency
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns the money kept for the nickname in that tournament, or null if none of its hands
+        /// carried prizes, buy-ins or bounties. Must be called under lockObject.
+        /// </summary>
+        private TourneySummaryData FindHandMoney(TournamentKey tournament, string nickname)
+        {
+            if (summaryDatas.TryGetValue(tournament, out Dictionary<string, TourneySummaryData> tourneyData) &&
+                tourneyData.TryGetValue(nickname, out TourneySummaryData money))
+            {
+                return money;
+            }
+
+            return null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -292,7 +384,7 @@
                         //Bounty может прийти раньше, чем будет обработано само завершение турнира, поэтому тут обрабатывается вариант, что мы либо уже обработали этот турнамент
                         //или summary уже давно попарсено в базе.
                         if (hand.IsTourney && hand.TournamentInfo != null &&
-                            (AddedTournaments.Contains(hand.TournamentInfo.TournamentId) ||
+                            (AddedTournaments.Contains(new TournamentKey(hand.Room, hand.TournamentInfo.TournamentId)) ||
                             summariesProvider.IsSummaryBuilt(hand.TournamentInfo.TournamentId)))
                         {
                             // Here the tournament's money is already counted from its summary, so
@@ -322,35 +414,12 @@
                         continue;
                     }
 
-                    // Per-nickname money from hands is kept by tournament id so a later summary
-                    // can roll it back and not count it twice; values from every hand are summed
-                    // for each nickname.
+                    // Per-nickname money from hands is kept by room and tournament id so a later
+                    // summary of the same tournament can roll it back and not count it twice;
+                    // values from every hand are summed for each nickname.
                     if (wins.TournamentsWinData.Prizes > 0 || wins.TournamentsWinData.BuyIns > 0 || wins.TournamentsWinData.Bounties > 0)
                     {
-                        // The per-tournament dictionary is created on first use, so the first hand
-                        // with money for a tournament adds its entry.
-                        Dictionary<string, TourneySummaryData> tourneyData = summaryDatas.GetOrCreate(hand.TournamentInfo.TournamentId, null);
-                        TourneySummaryData existing = tourneyData.GetValue(nr.Nickname);
-                        if (existing == null)
-                        {
-                            tourneyData.AddOrSet(nr.Nickname, new TourneySummaryData
-                                    {
-                                        Prizes = wins.TournamentsWinData.Prizes,
-                                        Bounties = wins.TournamentsWinData.Bounties,
-                                        BuyIns = wins.TournamentsWinData.BuyIns,
-                                        Currency = wins.TournamentsWinData.Currency
-                                    });
-                        }
-                        else
-                        {
-                            // Later amounts are converted into the currency of the stored entry;
-                            // for example, stored BuyIns 10 in currency A plus a hand reporting 5
-                            // in currency B gives 10 plus 5 converted from B to A.
-                            Currencies from = wins.TournamentsWinData.Currency;
-                            existing.Prizes += CurrencyExtensions.ConvertCurrencies(wins.TournamentsWinData.Prizes, from, existing.Currency);
-                            existing.Bounties += CurrencyExtensions.ConvertCurrencies(wins.TournamentsWinData.Bounties, from, existing.Currency);
-                            existing.BuyIns += CurrencyExtensions.ConvertCurrencies(wins.TournamentsWinData.BuyIns, from, existing.Currency);
-                        }
+                        this.RecordHandMoney(new TournamentKey(hand.Room, hand.TournamentInfo.TournamentId), nr.Nickname, wins);
                     }
                 }
 
@@ -381,9 +450,8 @@
             {
                 if (summary.PlayerDatas != null)
                 {
-                    // Hand-derived money for this tournament, or null if no hand of it carried
-                    // prizes, buy-ins or bounties.
-                    Dictionary<string, TourneySummaryData> currentSummaryData = summaryDatas.GetValue(summary.TournamentId);
+                    // The room is part of the key, as it is for the players below.
+                    TournamentKey tournament = new TournamentKey(summary.Room, summary.TournamentId);
 
                     foreach (PlayerTournamentSummaryParseData player in summary.PlayerDatas)
                     {
@@ -413,18 +481,18 @@
                             // alter the cached object.
                             p.WinningsSummary.TournamentsWinData = res.WinnningsSummary.TournamentsWinData.Clone();
                         }
-                        else if (currentSummaryData != null)
+                        else
                         {
-                            TourneySummaryData currentSummary = currentSummaryData.GetValue(nr.Nickname);
+                            TourneySummaryData currentSummary = this.FindHandMoney(tournament, nr.Nickname);
                             if (currentSummary != null)
                             {
                                 Currencies first = currentSummary.Currency;
                                 Currencies second = newP.WinningsSummary.TournamentsWinData.Currency;
 
-                                // Prize money minus bounties and the buy-ins from hands are taken
-                                // back, converted into the summary's currency; for example, hands
-                                // with Prizes 100, Bounties 20 and BuyIns 10 give
-                                // RollbackTournament(80, 10, 0).
+                                // Only money from hands of the same room and tournament is taken
+                                // back: prize money minus bounties, and the buy-ins, converted into
+                                // the summary's currency; for example, hands with Prizes 100,
+                                // Bounties 20 and BuyIns 10 give RollbackTournament(80, 10, 0).
                                 p.WinningsSummary.TournamentsWinData.RollbackTournament(CurrencyExtensions.ConvertCurrencies(currentSummary.Prizes - currentSummary.Bounties, first, second),
                                                                                         CurrencyExtensions.ConvertCurrencies(currentSummary.BuyIns, first, second), 0);
                             }
@@ -432,8 +500,8 @@
 
                         this.PlayerUpdated?.Invoke(p);
                         // Added once per player; the set ignores repeats, and from here on
-                        // OnNewHand treats this tournament as already summarized.
-                        AddedTournaments.Add(summary.TournamentId);
+                        // OnNewHand treats this room's tournament as already summarized.
+                        AddedTournaments.Add(tournament);
                     }
                 }
             }
